In the device map tree, a device's state change is announced only by that device's own node. When a branch is collapsed, nothing on its parents shows that a device further down has gone offline, so an outage is easy to miss. Every node should tell how many nodes in its branch, itself included, are offline. It should also be possible to report a new state for a device by its identifier and object type from the top of the tree, learn whether the device was found, and have every node above it announce its changed count. Setting the state directly on a node must keep working.

The setter of CurrentState does one thing when the value differs: it stores the value and raises PropertyChanged for CurrentState on that same node. That is right for the icon next to a single device, but this class is a tree, and the tree itself has no notion of state. A node knows its children through Child, yet nothing on it says anything about what is going on beneath.

The gap shows as soon as there are levels. Take a root with a hub below it, and a device with ID 7 below the hub, everything Online. If device 7 becomes Offline, its node raises CurrentState once. The hub and the root raise nothing and have no member that would read differently. With the hub collapsed, the operator sees a healthy hub.

I want a figure per node that a view can bind to. A yes-or-no flag would do for an icon, but a count costs the same to compute and says more: one offline device under a hub is a different matter from twenty. So each node gets an OfflineCount, which is one if the node itself is Offline, plus the counts of its children. In the example the root goes from 0 to 1, the hub from 0 to 1, and device 7 from 0 to 1.

I compute the count on reading and do not store it. Child is a plain public List with a public setter, so anyone can add or remove nodes without this class hearing of it. A stored total would drift from the tree after the first such change, while a computed one is correct whenever it is read. The price is a walk over the branch for every read, which is acceptable for a map of devices. What remains is that altering the list does not announce a new count, and the comment on Child has to say so.

The harder part is telling the ancestors. A parent reference looks like the obvious route, but with a plain list nobody would set it when a node is added through Child, and it would be missing exactly where existing code builds the tree. Swapping the list for an observable collection would change the type of a public property that other code probably relies on. Having each node subscribe to its children runs into the same lack of a hook.

A walk from the top already knows the path, though. So I add UpdateState, which takes an ID, an ObjectType and the new state, goes down through the children, sets the state on the matching node, and raises OfflineCount on each ancestor as the recursion unwinds. The recursion hands back how much the count of the branch has changed, so ancestors are notified only when their number really moved. Going from Unknown to Online on device 7 raises CurrentState there and nothing above it.

The method goes through CurrentState and does not touch the field, so there remains one place that decides whether a state has changed. Reporting Offline for a device that is Offline already raises nothing at all, because the setter's comparison rejects it and the count before and after is equal. The return value still says true in that case, since it answers whether the device is in the tree and not whether anything changed.

Two matching details need care. The class comment says the root has no Device, and its ID is then probably just the integer default, so a report for identifier 0 could land on the root. I therefore match only nodes that have a Device. The other detail is a device that sits in more than one branch. The walk does not stop at the first hit, so all its nodes get the same state and each branch announces its own count. The count is one of nodes, which means such a device counts twice at the root, and the property comment should speak of nodes for that reason.

Direct assignment to CurrentState keeps its present behaviour and gains one notification. When the old or the new value is Offline, the node's own count has moved, so it raises OfflineCount after CurrentState. A handler that ignores the property name will run twice on such a transition, which is harmless for bindings. Ancestors hear nothing of a direct assignment, and the comment on CurrentState should point to UpdateState for that.

There are some limits I accept. Events fire while the lists are being enumerated, so a handler that adds or removes nodes on the path from inside the notification would break the walk; a view that only reads is fine. A node whose Child is set to null would fail in both new members, and I leave that alone because an empty list is the natural way to say there are no children. If these nodes are ever serialised, the extra read-only property may turn up in the output, which still has to be checked.

Tests should use the three-level tree. Reporting Offline for device 7 must return true, give a count of 1 on all three nodes and raise OfflineCount exactly once on each. Repeating the report must return true and raise nothing, and going back to Online must bring every count to 0 with one notification each. An unknown identifier must return false. A direct assignment should be pinned too: CurrentState first, then OfflineCount, on that node alone, while the root still reads the right count when asked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Node of the device map tree: a device with its child devices. The root node has no Device.
+    /// Every node also tells how many nodes of its branch are offline.
     /// </summary>
     public class DeviceMapItem : INotifyPropertyChanged, IDisposable
     {
@@ -60,7 +61,8 @@
         public BaseHardwareClass Device { get; set; }
 
         /// <summary>
-        /// Child nodes
+        /// Child nodes. Changing the list is reflected in <see cref="OfflineCount"/>,
+        /// but raises no notification for it.
         /// </summary>
         public List<DeviceMapItem> Child { get; set; }
 
@@ -85,7 +87,25 @@
         public bool StatusAvailable { get; set; } = true;
 
         /// <summary>
-        /// Current connection state
+        /// Number of offline nodes in this branch, this node included
+        /// </summary>
+        public int OfflineCount
+        {
+            get
+            {
+                int count = currentState == ConnectionState.Offline ? 1 : 0;
+                foreach (DeviceMapItem item in Child)
+                {
+                    count += item.OfflineCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Current connection state. Setting it notifies about this node only,
+        /// use <see cref="UpdateState"/> on the root to notify the nodes above as well.
         /// </summary>
         public ConnectionState CurrentState
         {
@@ -94,10 +114,56 @@
             {
                 if (currentState != value)
                 {
+                    bool offlineChanged = currentState == ConnectionState.Offline
+                        || value == ConnectionState.Offline;
                     currentState = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentState)));
+                    if (offlineChanged)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OfflineCount)));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the state of a device in this branch and notifies all nodes above it.
+        /// Returns false if the branch does not contain the device.
+        /// </summary>
+        public bool UpdateState(int id, ObjectType objectType, ConnectionState state)
+        {
+            int offlineChange;
+            return UpdateBranch(id, objectType, state, out offlineChange);
+        }
+
+        private bool UpdateBranch(int id, ObjectType objectType, ConnectionState state, out int offlineChange)
+        {
+            bool found = false;
+            offlineChange = 0;
+
+            // A device can be present in several branches, so all of them are visited
+            foreach (DeviceMapItem item in Child)
+            {
+                int itemChange;
+                found |= item.UpdateBranch(id, objectType, state, out itemChange);
+                offlineChange += itemChange;
+            }
+
+            if (offlineChange != 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OfflineCount)));
+            }
+
+            // The root node has no Device and never matches
+            if (Device != null && ID == id && ObjectType.Equals(objectType))
+            {
+                int countBefore = OfflineCount;
+                CurrentState = state;
+                offlineChange += OfflineCount - countBefore;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
